Bookmarks whose names contain numbers sort in an unhelpful order by name. "しおり10" lands before "しおり2" because the names are compared one character at a time, so numbered sets look shuffled as soon as they pass nine. When bookmarks are compared for ordering, digits in a name should count as whole numbers, whether typed half-width or full-width. Exactness beyond twenty digits is not needed. Names that differ only in how a number is written must still have a fixed order. Which bookmarks count as equal must not change, nor may the names themselves.

The ordering of bookmarks by name rests on a single call, this.Name.CompareTo(data.Name), inside CompareTo. That is a culture-aware string comparison, which is right for kana and kanji, but it treats a digit as just another character. A run of digits therefore never has a value; the first differing digit decides, and the number of digits only matters when one run is a prefix of the other.

Take "しおり10" against "しおり2". The text before the digits is the same, then "1" meets "2", and the result is negative, so the tenth bookmark sorts ahead of the second. The same happens with "しおり２" in full-width digits against "しおり10": two is larger than one, so the result is positive and ten again comes first. Numbered names are an obvious way to label bookmarks, and full-width digits are ordinary in Japanese input, so both forms have to work.

One way is to split both names into text and number pieces and compare them pairwise. I decide against it. It needs a rule for a number meeting text, and it shifts names that have nothing to do with the problem: with "しおり(2)" and "しおり1", the piece "しおり(" is longer than "しおり" and would sort after it, although the bracket normally sorts before the digit today. Rules that mix numeric and cultural comparison can also become inconsistent between three names, which a sort does not tolerate.

Instead I derive a sort key from each name and leave the comparison itself to String.CompareTo. MakeSortKey copies every non-digit as it is and rewrites each run of digits with ASCII digits, without leading zeros, padded on the left to a fixed width. Since each name has one key regardless of what it is compared with, the order is as consistent as the culture comparison already is, and symbols, kana and letters keep their usual places relative to each other.

With a width of twenty, "しおり10" becomes "しおり" followed by eighteen zeros and "10", while "しおり2" becomes "しおり" followed by nineteen zeros and "2". The first difference is at the nineteenth digit, one against zero, so the comparison is now positive and two precedes ten. "しおり２" yields exactly the same key as "しおり2", so it also goes before "しおり10".

Folding creates ties that did not exist before: "しおり1", "しおり01" and "しおり１" share a key. Returning zero there would leave their order to whatever the sort happens to do. So when the keys agree, CompareTo falls back to this.Name.CompareTo(data.Name), which is precisely the comparison made today. Those spellings therefore keep the relative order they have now, and zero still requires the raw names to compare as equal.

Equals needs care, because it currently asks CompareTo whether the names match. The culture comparison can ignore certain characters, such as a soft hyphen. A name with a soft hyphen between "1" and "2" can compare as equal to "12" today, yet its key holds two numbers instead of one, so the new ordering would separate them. Equality should not move because of a sorting change, so Equals compares the two Name values directly, the same comparison it effectively reaches now. The checks on IsDeleted and InternalId follow as before.

Null names deserve a look too, since the Name setter accepts anything. Today a null name on the argument side makes String.CompareTo return a positive number, and a null name on this instance throws. MakeSortKey hands null and the empty string back untouched, so both outcomes stay the same. The constructor still starts Name as an empty string, and an empty key still sorts ahead of ordinary names; only the comment there needs to describe the new route through CompareTo.

The fixed width has a limit. PadLeft leaves a run longer than twenty significant digits alone, so such a run is compared digit by digit and may not be in numeric order against another long one. I accept that: the ordering remains consistent, and nobody numbers bookmarks that high. Padding to the longer run of each pair would remove the limit, but then a name's key would depend on its partner, which is the property I want to avoid. Parsing into an integer type would bring overflow handling for no gain.

Separate runs are separate numbers, so "1.9" now comes before "1.10", as chapter or version labels are read. I recognise only ASCII digits and their full-width forms. Char.IsDigit would also admit digits from other scripts, and subtracting the wrong zero from those would produce nonsense. Circled and kanji numerals pass through as text. Building two keys per comparison costs some allocation, but bookmark lists are probably short, and storing a key beside the name would be one more thing to keep in step with the setter.

The visible effect is confined to code that orders bookmarks through CompareTo. BookmarkDataComparer sorts by DisplayOrder first and then calls CompareTo on the name strings itself, so the order it gives stays as it is; whether its tie-break should follow is a separate question. It still has to be checked that no caller runs a binary search over a list sorted under the old order, though a list sorted afresh in memory is safe. The key is private and never stored, so nothing written to disk changes.

A test should pin that "しおり2" precedes "しおり10" in both argument orders, that "しおり２" does as well, and that a shuffled list of one to twelve sorts into numeric order. It should show that "しおり1" and "しおり１" compare as they do with plain string comparison, and that two bookmarks with those names are equal only if the plain comparison says so. An argument that is not a BookmarkData should still give -1, and names without digits should agree in sign with String.CompareTo.

@@ -1,11 +1,13 @@
 /*
  * Holds one bookmark entry, with a name, a display position and an export check flag, on top of
- * the deletion flag and internal id it inherits from EditDataBase. Ordering compares names only,
- * but Equals also requires the same IsDeleted and InternalId. So two bookmarks with the same name
- * sort as equal yet are not Equal. CopyFrom carries over the name, deletion flag, display order
- * and id, and leaves Checked as it was.
+ * the deletion flag and internal id it inherits from EditDataBase. Ordering looks at names only
+ * and reads each run of digits in them as a number, so "2" sorts before "10". Equals compares the
+ * names as they stand and also requires the same IsDeleted and InternalId. So two bookmarks with
+ * the same name sort as equal yet need not be Equal. CopyFrom carries over the name, deletion
+ * flag, display order and id, and leaves Checked as it was.
  */
 using System;
+using System.Text;
 
 namespace LansaNo.AldaVik.Data
 {
@@ -22,7 +24,7 @@
         public int DisplayOrder { get { return this.displayOrder; } set { this.displayOrder = value; } }
 
         /// <summary>
-        /// ブックマーク名を
+        /// ブックマーク名（名前順の比較では、連続する数字を数値として扱う）
         /// </summary>
         public string Name { get { return this.name; } set { this.name = value; } }
 
@@ -39,6 +41,11 @@
         private string name;
         private bool @checked;
 
+        /// <summary>
+        /// 比較用キーの中で数値を揃える桁数
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
         #endregion
 
         #region コンストラクタ
@@ -49,7 +56,8 @@
         public BookmarkData()
         {
             // Name starts as an empty string rather than null, so a fresh instance can go straight
-            // into CompareTo and Equals, which call Name.CompareTo.
+            // into CompareTo, which compares a key made from Name, and Equals, which calls
+            // Name.CompareTo.
             this.name = string.Empty;
             this.displayOrder = 0;
             this.@checked = false;
@@ -59,7 +67,7 @@
         #region 公開メソッドの定義
 
         /// <summary>
-        /// データの比較を行なう
+        /// データの比較を行なう（名前順。名前の中の数字は数値の大小で並べる）
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -69,11 +77,13 @@
             if (data == null) { return -1; }
 
             // String.CompareTo uses the current culture's rules, so the result follows culture
-            // ordering rather than raw character codes.
-            int compareResult = this.Name.CompareTo(data.Name);
+            // ordering rather than raw character codes. The keys make numbers line up by value.
+            int compareResult = MakeSortKey(this.Name).CompareTo(MakeSortKey(data.Name));
             if (compareResult != 0) { return compareResult; }
 
-            return 0;
+            // Names that differ only in how a number is written, such as "1" and "01", share a
+            // key. The names themselves then decide, so the order stays fixed.
+            return this.Name.CompareTo(data.Name);
         }
 
         /// <summary>
@@ -82,7 +92,9 @@
         public bool Equals(BookmarkData obj)
         {
             if (obj == null) { return false; }
-            if (this.CompareTo(obj) != 0) { return false; }
+            // The names are compared directly, so the number handling in CompareTo has no say in
+            // which bookmarks are equal.
+            if (this.Name.CompareTo(obj.Name) != 0) { return false; }
             if (this.IsDeleted != obj.IsDeleted) { return false; }
             if (this.InternalId != obj.InternalId) { return false; }
             return true;
@@ -115,5 +127,57 @@
             this.InternalId = bookmarkData.InternalId;
         }
         #endregion
+
+        #region 非公開メソッドの定義
+
+        /// <summary>
+        /// 名前順の比較に使うキーを作成する
+        /// </summary>
+        /// <param name="name">ブックマーク名</param>
+        /// <returns>連続する数字を半角の固定桁数に揃えた文字列</returns>
+        private static string MakeSortKey(string name)
+        {
+            // null is handed back as it is, so String.CompareTo treats it the way it always does.
+            if (string.IsNullOrEmpty(name)) { return name; }
+
+            StringBuilder key = new StringBuilder(name.Length + SortNumberWidth);
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (ToDigit(name[index]) < 0)
+                {
+                    key.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                // Collect the whole run of digits, leaving out its leading zeros.
+                StringBuilder number = new StringBuilder();
+                while (index < name.Length)
+                {
+                    int digit = ToDigit(name[index]);
+                    if (digit < 0) { break; }
+                    if (digit != 0 || number.Length > 0) { number.Append((char)('0' + digit)); }
+                    index++;
+                }
+
+                // A number longer than SortNumberWidth stays unpadded and is then compared digit
+                // by digit.
+                key.Append(number.ToString().PadLeft(SortNumberWidth, '0'));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 半角または全角の数字を数値に変換する（数字以外は -1）
+        /// </summary>
+        private static int ToDigit(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            // U+FF10 to U+FF19 are the full-width digits.
+            if (c >= '\uFF10' && c <= '\uFF19') { return c - '\uFF10'; }
+            return -1;
+        }
+        #endregion
     }
 }
